The net.tcp session channel is meant to fail the way a WCF channel does, but subscribing to its Faulted event does nothing useful. The handler goes to the underlying Mono channel, which never faults, so it never runs. After a fault, subscribing even throws. Callers should be able to subscribe at any time and get notified once when the channel turns Faulted, so they can reconnect without waiting for their next call.

SessionChannel is a RealProxy that routes every member of T and of IClientChannel through Invoke. It creates the real channel lazily on the first call that needs it. When a send fails with a SocketException or IOException, or with a TimeoutException that returned before the whole operation timeout, it sets faulted, aborts the real channel and returns a CommunicationException. From then on get_State answers Faulted and every other member except Abort throws CommunicationObjectFaultedException. ICommunicationObject's Faulted event is the gap. Its add_Faulted accessor is just another method to Invoke. Before the first call it creates the Mono channel, which on Mono means connecting, and it attaches the handler to an object that never faults. After the proxy has faulted, add_Faulted hits the faulted check and throws.

I want the proxy itself to own the Faulted event, because the proxy is the only thing that knows when the channel is faulted. A new EventHandler field holds the subscribers. Invoke handles add_Faulted and remove_Faulted before the faulted checks and before the lazy CreateChannel. Subscribing then works in any state and never opens a connection. I could forward the subscription to the real channel and also keep a copy, but the Mono channel never raises it. The channel is also replaced by nothing after Abort, so forwarding only adds a second path that does nothing.

The event is raised in the same branch that sets faulted, after the real channel is aborted and the CommunicationException is built. I take a local copy of the delegate and pass the transparent proxy as sender, so a handler that casts the sender back to ICommunicationObject reaches the proxy, not the dead inner channel. The handler runs inside Invoke, so if it reads State it re-enters Invoke. By then faulted is already true and it gets Faulted back. The event must fire only once. The faulting branch can run again when Abort is forwarded to the already aborted channel and that throws an IOException, so I note whether faulted was already set before setting it and raise only on the first transition. A handler that throws will have its exception surface from the failing call instead of the CommunicationException. That is acceptable for now, but a test should show it.

Nothing else in the contract changes. get_State, Abort and the exception mapping stay as they are, and ServiceWrapper still hands out the same proxy. The caller that only takes .Channel and makes calls sees no difference. A test should subscribe before any call and check that no connection is attempted. It should drop the server and check the handler runs exactly once with the proxy as sender, even after a second failing send and an Abort. It should also check that subscribing after the fault no longer throws.

For example, take a caller that does ((ICommunicationObject)channel).Faulted += h and then sends while the server is gone. Today the subscription connects the Mono channel, and the send returns a CommunicationException wrapping the TimeoutException. h is never called, and a later Faulted += h2 throws CommunicationObjectFaultedException. With the change, the subscription opens nothing. The send still returns the same CommunicationException, h runs once with the proxy, and h2 is stored without error.

@@ -35,12 +35,14 @@
     /// TimeoutException at once, then fails each send with an IOException, and never faults. WCF
     /// connects at the first call and raises a CommunicationException for each of these, after which
     /// the channel is Faulted. A TimeoutException that took the whole operation timeout stays one.
+    /// The Faulted event is kept here, not on Mono's channel, and is raised once when the channel faults.
     /// </summary>
     internal class SessionChannel<T> : RealProxy, IRemotingTypeInfo
     {
         private readonly ChannelFactory<T> factory;
         private T channel;
         private bool faulted;
+        private EventHandler faultedHandlers;
 
         public SessionChannel(ChannelFactory<T> factory) : base(typeof(T))
         {
@@ -61,6 +63,13 @@
             DateTime start = DateTime.UtcNow;
             try
             {
+                if (call.MethodName == "add_Faulted" || call.MethodName == "remove_Faulted")
+                {
+                    EventHandler handler = (EventHandler)args[0];
+                    if (call.MethodName == "add_Faulted") faultedHandlers += handler;
+                    else faultedHandlers -= handler;
+                    return new ReturnMessage(null, args, args.Length, call.LogicalCallContext, call);
+                }
                 if (faulted && call.MethodName == "get_State")
                     return new ReturnMessage(CommunicationState.Faulted, null, 0, call.LogicalCallContext, call);
                 if (faulted && call.MethodName != "Abort")
@@ -74,9 +83,12 @@
                 if (e is SocketException || e is IOException
                     || e is TimeoutException && DateTime.UtcNow - start < ((IContextChannel)channel).OperationTimeout)
                 {
+                    bool firstFault = !faulted;
                     faulted = true;
                     if (channel != null) ((ICommunicationObject)channel).Abort();
                     e = new CommunicationException(e.Message, e);
+                    EventHandler handlers = faultedHandlers;
+                    if (firstFault && handlers != null) handlers(GetTransparentProxy(), EventArgs.Empty);
                 }
                 return new ReturnMessage(e, call);
             }
